Every saved pin document records when it was saved, but there is no way to ask for that time. A caller that wants to show it, or to tell which of two files is newer, gets only the loaded document, and has to read all the pin data for that.

Please let callers ask a file for its last save time, in UTC, without reading the pin data. If the file records no save time, the answer should be empty and not a made-up date. Files that are damaged or too new should fail as they do when loading. Loading itself must keep working as it does.

The header comment says that core.json holds the format version and the save time. On the reading side only half of that is used. GetDocumentVersion deserializes the whole CoreData object, returns coreData.Version and lets the rest go. The save time is therefore already parsed whenever a version is checked, and then dropped before anyone can use it.

The public way to read a file is LoadDocument with a file name, and it returns a PinInfoDocument. The server module creates the serializator and calls LoadDocument and SaveDocument by file name, so a new question about a file fits best as another public method that takes a file name. It adds to the class without touching the signatures those calls rely on.

The simplest approach would be a second method that opens the zip, finds core.json and returns the date. I don't want that, because it would repeat the archive opening, the version check and the translation into InformationMessageException. Two copies of that handling would drift apart, and the header promises callers one exception type to catch. So I turn the body of the stream overload of LoadDocument into a shared ReadArchive, which opens the archive, reads the core data, checks the version and then runs whatever reader it is given. LoadDocument passes a reader that calls the ZipArchive overload, and the new GetModifiedTime passes one that looks only at the core data.

Another option would be to put the time on the loaded document. That would still force a caller to parse data.json for one date, and it would change a type that belongs to the rest of the program. A third option is to hand out CoreData itself, but that exposes a storage class to callers who need a single value. A plain nullable DateTime is enough.

For ReadArchive to pass the core data on, GetDocumentVersion has to become ReadCoreData and return the object, and CheckIsFileSupported has to take that object instead of the archive. The comparison stays version > SerializationDefaults.CurrentVersion. A core.json that deserializes to null still fails on reading Version, now inside CheckIsFileSupported, which runs inside the same try block. That case therefore keeps its present outcome.

Take a core.json with version 1 and a save time of 2024-05-01T10:00:00Z, where CurrentVersion is 1. Under the present lines GetDocumentVersion returns 1, the check passes and the date is lost. Under the new lines the check passes in the same way, and GetModifiedTime returns 10:00 on 1 May 2024 in UTC. If the version is 2 instead, both calls stop at the version check, so the question about the time is refused exactly as a load is. I think that is right, since a newer format may give its core values another meaning.

The zone needs some care. The saver probably writes UTC, but a file touched by another tool could carry an offset or no zone. With Json.NET's defaults an offset value comes back as local time, so the answer would depend on the machine. Reading core.json with DateTimeZoneHandling.Utc settles this: 2024-05-01T10:00:00+02:00 becomes 08:00 UTC, and the same text without any zone is taken as 10:00 UTC. The version number is not a date, so this setting has no effect on it.

The other edge is a core.json without a save time. Modified is probably a plain DateTime, in which case Json.NET leaves it at its default and a naive method would report the first of January of year 1. I compare with default(DateTime) and return null in that case. Assigning the property to a DateTime? first means the same lines also hold if the property turns out to be nullable.

Some behaviour follows from this and is worth stating. An archive with a good core.json but a broken data.json still answers with its save time, because the second entry is never opened. Opening the file happens outside ReadArchive in both public methods, so a path that does not exist raises the same file exception from either. The comment on the version check speaks of data.json being parsed afterwards, which is no longer true of every reader, so I reword it. The header also gets a sentence about the new question.

A test should save a document, ask for its time and expect a UTC value between the moments just before and just after the save. Further cases should cover an offset that is converted, a core.json without the time giving null, a version above CurrentVersion giving InformationMessageException with the version text, and an archive without core.json failing in the same way for both methods. One load of an ordinary file should confirm that the document still comes back through the shared path.

@@ -3,7 +3,8 @@
  * with the format version and save time, and data.json with the document graph. Loading opens the
  * file and checks the version in core.json first. It then deserializes data.json into
  * PinInfoDocumentData and converts that to a live document, rethrowing every failure as
- * InformationMessageException so callers only have to catch one type. Saving goes the other way,
+ * InformationMessageException so callers only have to catch one type. The save time can also be
+ * asked for on its own, and then data.json is not read. Saving a document goes the other way,
  * writing core.json first and data.json second, using the JSON settings from
  * SerializationDefaults.
  */
@@ -33,7 +34,24 @@
                 return LoadDocument(stream);
         }
 
-        private int GetDocumentVersion(ZipArchive archive)
+        // Tells when the document was last saved, in UTC, without reading data.json. The result is
+        // null when core.json holds no save time. A damaged archive or a file with a newer version
+        // fails with the same exceptions as in LoadDocument.
+        public DateTime? GetModifiedTime(string fileName)
+        {
+            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                return ReadArchive(stream, (archive, core) => GetModifiedTime(core));
+        }
+
+        private DateTime? GetModifiedTime(CoreData core)
+        {
+            // A core entry without the value leaves the property at its default, which is not a
+            // real save time and would otherwise be reported as a date in the year 1.
+            DateTime? modified = core.Modified;
+            return modified == default(DateTime) ? null : modified;
+        }
+
+        private CoreData ReadCoreData(ZipArchive archive)
         {
             // Entries are matched by Name rather than FullName, so the first core.json in any
             // folder of the archive is taken. A missing core entry raises NotSupportedException,
@@ -45,16 +63,17 @@
             using (var stream = core.Open())
             using (var reader = new StreamReader(stream))
             {
-                // This uses default Json.NET settings rather than the shared ones, since only the
-                // version number is needed here.
-                var coreData = JsonConvert.DeserializeObject<CoreData>(reader.ReadToEnd());
-                return coreData.Version;
-            }
-        }
-
-        private void CheckIsFileSupported(ZipArchive archive)
-        {
-            var version = GetDocumentVersion(archive);
+                // The shared settings are not used, since only the version number and the save time
+                // are needed here. The save time always comes back as UTC, also when its text
+                // carries another offset or no zone at all.
+                var settings = new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Utc };
+                return JsonConvert.DeserializeObject<CoreData>(reader.ReadToEnd(), settings);
+            }
+        }
+
+        private void CheckIsFileSupported(CoreData core)
+        {
+            var version = core.Version;
             // Example: a file with version 2 while CurrentVersion is 1 is rejected, and the
             // message includes both numbers; versions equal to or below CurrentVersion pass.
             if (version > SerializationDefaults.CurrentVersion)
@@ -65,15 +84,23 @@
 
         private PinInfoDocument LoadDocument(Stream stream)
         {
+            return ReadArchive(stream, (archive, core) => LoadDocument(archive));
+        }
+
+        // Opens the archive, checks its version and then runs the given reader, so that everything
+        // read from a file passes the same check and fails with the same exceptions.
+        private TResult ReadArchive<TResult>(Stream stream, Func<ZipArchive, CoreData, TResult> read)
+        {
             try
             {
                 using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
                 {
-                    // The version check runs before data.json is parsed, so a newer file is
-                    // rejected with the specific message instead of failing later inside
-                    // deserialization.
-                    CheckIsFileSupported(archive);
-                    return LoadDocument(archive);
+                    var core = ReadCoreData(archive);
+                    // The version check runs before the reader, so a newer file is rejected with
+                    // the specific message instead of failing later inside deserialization of
+                    // data.json.
+                    CheckIsFileSupported(core);
+                    return read(archive, core);
                 }
             }
             catch (VersionUnsupportedException e)
